Today a player can keep drawing forever: every call to draw a card spawns another one, and the hand keeps growing and spreading wider across the table. Nothing caps how many cards a side may hold. I want a configurable hand-size limit set from the inspector. When a side already holds that many cards in hand, a draw request from the host or from a client should do nothing. The server must enforce the limit, so a client cannot get around it. Leaving the limit at its default must keep today's behaviour, with no cap.

Drawing today goes through InstantiateCard. On the server it calls InstantiateCardServer(true) directly. On a client it sends InstantiateCardServerRPC, and the server then calls InstantiateCardServer(false, senderId). Either way a card is picked and spawned if it is a BaseCardMob, and afterwards ActuHand lays out the hand. Nothing in that path asks how many cards the side already holds. As it stands, the hand has no upper bound.

ActuHand already knows what a hand is: every object tagged "CardMob" whose statCard is statuCard.idleHand, split by isHost.Value into a host list and a client list. Cards on the board or in any other state do not count. That definition is the one a hand limit should use, so the limit agrees with what the player sees laid out in front of them.

I will pull that collection out of ActuHand into a method, GetCardsInHand(bool hostSide). It returns the idle-in-hand cards of one side, and ActuHand calls it twice to build the same two lists it builds now. The layout code below stays untouched. On top of that sits IsHandFull(bool hostSide), which returns false when the limit is off and otherwise compares the count with the limit. One definition of "in hand" then serves both layout and limiting. The alternative is to write a second, slightly different loop for counting, and that copy could drift from the layout one over time.

The limit is a public int, MaxCardsInHand, placed next to Cards and CardMob so it can be set in the inspector. A value of 0 or less means no limit, and the default is 0. Manager only calls InstantiateCard and assigns Cards, so with the default nothing changes for it or for any scene that does not set the field.

The authoritative check goes at the top of InstantiateCardServer, using its isHost argument to pick the side. That covers both paths. A host draw arrives there with true, and a client's RPC arrives with false. The server spawns every card and finds them all with FindGameObjectsWithTag, so it can count the client's hand itself. A client that skips its own check, or sends the RPC directly, is still refused. If a full hand is detected, the method returns before picking a card, so no object is instantiated and nothing is spawned.

I also check early in InstantiateCard, using IsServer to choose the side. That matches how the method already decides between host and client, and it is the same value it passes as isHost to InstantiateCardServer. On a host this simply avoids the work. On a client it saves a pointless round trip, because the client sees the replicated cards and their isHost and statCard network variables. When the check finds the hand full it returns before ActuHand, since the hand has not changed and does not need re-laying. If the client's view is slightly stale, it may still send a request the server then refuses. In that case ActuHand runs on an unchanged hand, which does no harm.

Rapid repeated draws need thought, because a limit that only holds for one request at a time is not a limit. Instantiate is synchronous and the card prefab probably carries the "CardMob" tag, so a card created by one request is already found by the next request's FindGameObjectsWithTag. The count therefore includes it. This also relies on a freshly spawned card reporting statCard as idleHand from the start. That is probably the case, since ActuHand lays new cards out by that state, but it still has to be checked on CardMob. If a new card started in some other state, a burst of requests could slip one card past the limit.

Here is an example with MaxCardsInHand set to 3 and the host holding three idle cards. Today a fourth draw spawns a card, and the layout starts at 0.5 + 4 × -0.5 = -1.5, giving x positions -1.5, -0.5, 0.5, 1.5. With the limit, the early check sees a count of 3, which is at least 3, so nothing spawns and the hand stays at -1, 0, 1. In a second example a client holds two idle cards and one card on the board. Its count is 2, so a draw goes through. The board card is ignored, as it is in the layout.

With MaxCardsInHand left at 0, IsHandFull returns false right away, before any scan. Draws behave exactly as now, and ActuHand builds the same lists as before, just through the helper. The comments about the Range bounds and the host's default client id stay true, because that code does not change.

A test should pin down these cases. A default limit never blocks. A hand at exactly the limit blocks and one below does not. Non-idle cards are not counted. The host's and client's hands are counted separately, so a full host hand does not stop the client from drawing. Calling InstantiateCardServer(false, id) directly on the server is refused when the client's hand is full. That last case shows the limit does not depend on the client behaving.

Both new methods are public. A UI could then grey out a draw button with IsHandFull, and other code could reuse GetCardsInHand instead of scanning tags again. All existing public names and signatures stay as they are, so the calls from Manager compile and behave as before.

@@ -8,10 +8,16 @@
 {
     public ScriptableObject[] Cards;
     public GameObject CardMob;
+    // Most cards a side may hold in hand at once; 0 or less means no limit.
+    public int MaxCardsInHand = 0;
 
 
     public void InstantiateCard()
     {
+        // A full hand draws nothing; the server checks again for client requests.
+        if (IsHandFull(IsServer))
+            return;
+
         // The host spawns directly; a client asks the server, which spawns the card owned by that
         // client.
         if (IsServer)
@@ -24,6 +30,10 @@
 
     public void InstantiateCardServer(bool isHost, ulong idClient = 0)
     {
+        // The server enforces the hand limit for both sides.
+        if (IsHandFull(isHost))
+            return;
+
         // Integer Range excludes the max, so only Cards[0] to Cards[4] are drawn.
         int nbCard = UnityEngine.Random.Range(0, 5);
         ScriptableObject card = Cards[nbCard];
@@ -60,25 +70,36 @@
         InstantiateCardServer(false, idClient);
     }
 
-    public IEnumerator ActuHand()
+    // Cards of one side that are idle in hand; cards in any other state do not count.
+    public List<Transform> GetCardsInHand(bool hostSide)
     {
-        yield return new WaitForSeconds(0.1f);
-        List<Transform> CardInHandHost = new List<Transform>();
-        List<Transform> CardInHandClient = new List<Transform>();
+        List<Transform> cardsInHand = new List<Transform>();
 
         GameObject[] AllCard = GameObject.FindGameObjectsWithTag("CardMob");
         foreach (GameObject C in AllCard)
         {
             CardMob CScript = C.GetComponent<CardMob>();
 
-            if (CScript.statCard.Value == statuCard.idleHand)
-            {
-                if (CScript.isHost.Value)
-                    CardInHandHost.Add(C.transform);
-                else
-                    CardInHandClient.Add(C.transform);
-            }
+            if (CScript.statCard.Value == statuCard.idleHand && CScript.isHost.Value == hostSide)
+                cardsInHand.Add(C.transform);
         }
+
+        return cardsInHand;
+    }
+
+    public bool IsHandFull(bool hostSide)
+    {
+        if (MaxCardsInHand <= 0)
+            return false;
+
+        return GetCardsInHand(hostSide).Count >= MaxCardsInHand;
+    }
+
+    public IEnumerator ActuHand()
+    {
+        yield return new WaitForSeconds(0.1f);
+        List<Transform> CardInHandHost = GetCardsInHand(true);
+        List<Transform> CardInHandClient = GetCardsInHand(false);
 
         // Each side lays out only its own hand; each later card sits 0.01 higher.
         if (IsHost)
